The policy flag mapping only goes one way and only handles one flag at a time. A value that combines several PolicyFlags members throws ArgumentOutOfRangeException, and nothing turns the XML names back into flags, although two names are spelled differently from their enum members.

We want to get the names of all flags set in a combined value, in a fixed order, and to rebuild the combined value from such names. Names must match exactly. Unknown names and unknown bits must be rejected, not dropped. The existing single-value conversion must keep behaving as it does now.

The existing conversion, StringFromEnum, takes one PolicyFlags value and switches on it. As its own comment says, a case matches only an exact member value, so a combination of members falls through to default and throws ArgumentOutOfRangeException. The type name, the NoFlags member and that comment all suggest that combined values are normal for this enum. The mapping therefore fails on the values that a flags type exists to carry.

The other gap is direction. The header describes converting a value into text and exposing the texts as constants, but it describes no conversion from text to value. Enum.Parse is not a safe substitute. TransferAtReplaceECU is written as "TransferAtReplaceEcu" and PostProcessingRuleFlag is written as "HasPostProcessingRule". A case-sensitive parse rejects both, and a case-insensitive parse still rejects the second. Code that reads these names would have to repeat the special spellings itself.

I considered letting StringFromEnum accept combinations and return a joined string. That would need a separator, and nothing here says which one the XML uses, or whether it uses one at all. It would also turn an exception into a result for existing callers. A separate method that returns one string per flag leaves the layout to the code that writes the XML, and StringFromEnum keeps its results and its exception.

For the reverse direction, the obvious form is a second switch over the string constants. I prefer not to keep two switches in step by hand. A private array, SingleFlags, lists the members that stand for one flag, and both new methods take the text from StringFromEnum. Each spelling then stays in one mapping, and a name that can be written for a listed flag can also be read back. The lookup is a linear scan over twelve entries, which is cheap enough that a dictionary is not worth its extra state.

StringsFromEnum walks SingleFlags and adds a name whenever all bits of that member are present in the value. It also clears those bits from a second variable, remaining. If anything other than NoFlags is left at the end, it throws ArgumentOutOfRangeException for flags. Without that check, an undefined bit would silently disappear from the output. It would also hide a new enum member that somebody forgot to add to the array.

Take PolicyFlags.TransferAtReplaceECU | PolicyFlags.RemoteUpdateAllowedAnytime as an example. Today StringFromEnum finds no case for it and throws from default. StringsFromEnum returns a list of two strings, "TransferAtReplaceEcu" followed by "RemoteUpdateAllowedAnytime", because that is their order in the array. EnumFromStrings turns that list back into the same combination. The order of the operands in the source expression has no effect on the order of the names.

NoFlags needs its own decision. The header says that StringFromEnum turns it into an empty string, and that stays. In a list, however, an empty string would look like a flag with an empty name, so StringsFromEnum returns an empty list for NoFlags. EnumFromStrings starts from NoFlags and gives it back for an empty sequence. NoFlags is absent from SingleFlags, so a blank entry among the names matches no flag and is rejected.

EnumFromStrings compares with ==, which is ordinal and case-sensitive for strings. "TransferAtReplaceEcu" is accepted, while "TransferAtReplaceECU" gives index -1 from Array.FindIndex and throws. I choose ArgumentOutOfRangeException here too, with the offending name as the actual value, so that both directions fail with the same exception type and the message helps to find the bad entry. Repeated names are harmless because the flags are combined with |, and the order of the input does not matter either.

The decomposition relies on each listed member having its own bit and on NoFlags being zero. The naming makes this very likely, but the numeric values in PolicyFlags still have to be checked. If two members shared bits, a value holding only the wider one would also report the narrower one. The methods use only the enum operators and no cast to an integer type, so the enum's underlying type does not matter.

Some comments need to follow. The header should mention the conversion of combinations, and the comment above the switch should point a reader with a combined value to StringsFromEnum. The remarks on the two odd spellings should say that they apply to reading as well. System.Collections.Generic is needed for the list and sequence types. Array.FindIndex comes with System, which is already imported.

Tests should round-trip every single flag and the combination of all twelve, and assert the returned order for the combination. They should pin both odd spellings in each direction, the empty list for NoFlags, and the exception for an undefined bit, an unknown name and the wrongly cased "TransferAtReplaceECU". One more test should confirm that StringFromEnum still throws for a combination, since existing code may depend on that. A test that goes through all members of the enum except NoFlags would also catch an entry missing from SingleFlags.

@@ -1,9 +1,11 @@
 /*
  * Converts a single PolicyFlags value into the text that names it in the XML, and exposes each
  * text as a constant so code can compare or write it directly. NoFlags becomes an empty string.
- * Any value without a case throws ArgumentOutOfRangeException.
+ * Any value without a case throws ArgumentOutOfRangeException. StringsFromEnum and
+ * EnumFromStrings convert between a combination of flags and a list of these texts.
  */
 using System;
+using System.Collections.Generic;
 using Torronix.ApciPlus.Tea2Plus.Entities;
 
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord.XmlDefinition
@@ -19,13 +21,13 @@
 
         /// <summary>
         /// The text ends in "Ecu", not "ECU" as in the constant and enum member names, so exact
-        /// string comparisons must use this constant.
+        /// string comparisons must use this constant. EnumFromStrings accepts only this spelling.
         /// </summary>
         public const string TransferAtReplaceECU = "TransferAtReplaceEcu";
 
         /// <summary>
         /// The stored text is "HasPostProcessingRule", which differs from the member name, so the
-        /// enum's ToString cannot stand in for this mapping.
+        /// enum's ToString cannot stand in for this mapping, nor Enum.Parse for EnumFromStrings.
         /// </summary>
         public const string PostProcessingRuleFlag = "HasPostProcessingRule";
 
@@ -46,12 +48,27 @@
         public const string RemoteUpdateAllowedAnytime = "RemoteUpdateAllowedAnytime";
 
         /// <summary>
+        /// Every member that stands for one flag, in the order StringsFromEnum returns the names.
+        /// NoFlags is left out because it has no name. Each new case in StringFromEnum belongs here too.
+        /// </summary>
+        private static readonly PolicyFlags[] SingleFlags =
+        {
+            PolicyFlags.ReportUpdates, PolicyFlags.ReportValue,
+            PolicyFlags.TransferAtReplaceECU, PolicyFlags.PostProcessingRuleFlag,
+            PolicyFlags.SumAllOccurrences, PolicyFlags.NotChecked,
+            PolicyFlags.NotIncludedInDownloadable, PolicyFlags.Configurable,
+            PolicyFlags.PersistValue, PolicyFlags.ValueAvailableImmediately,
+            PolicyFlags.ElementwiseAssignmentAllowed, PolicyFlags.RemoteUpdateAllowedAnytime
+        };
+
+        /// <summary>
         /// Mapping from PolicyFlags to PolicyFlagStrings.
         /// </summary>
         public static string StringFromEnum(PolicyFlags flags)
         {
             // A case matches only an exact member value. Anything else, such as a combination of
-            // members or an arbitrary cast integer, reaches default.
+            // members or an arbitrary cast integer, reaches default. Use StringsFromEnum for
+            // combinations.
             switch (flags)
             {
                 case PolicyFlags.NoFlags:
@@ -96,5 +113,52 @@
                     throw new ArgumentOutOfRangeException(nameof(flags));
             }
         }
+
+        /// <summary>
+        /// Names of all flags set in the value, one entry per flag. NoFlags gives an empty list.
+        /// Bits that belong to no named flag throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static IList<string> StringsFromEnum(PolicyFlags flags)
+        {
+            var names = new List<string>();
+            PolicyFlags remaining = flags;
+
+            foreach (PolicyFlags flag in SingleFlags)
+            {
+                if ((flags & flag) == flag)
+                {
+                    names.Add(StringFromEnum(flag));
+                    remaining &= ~flag;
+                }
+            }
+
+            if (remaining != PolicyFlags.NoFlags)
+            {
+                throw new ArgumentOutOfRangeException(nameof(flags));
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Combines the flags with the given names; the inverse of StringsFromEnum. Names must match
+        /// exactly, and an unknown name throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PolicyFlags EnumFromStrings(IEnumerable<string> names)
+        {
+            PolicyFlags flags = PolicyFlags.NoFlags;
+
+            foreach (string name in names)
+            {
+                int index = Array.FindIndex(SingleFlags, flag => StringFromEnum(flag) == name);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(names), name, "Unknown policy flag name.");
+                }
+                flags |= SingleFlags[index];
+            }
+
+            return flags;
+        }
     }
 }
